The header of AddFileTask promises that the bit-rate and quantizer boxes are never both visible, but this holds only when the change starts from the mode selection or the bit-rate box. Showing the quantizer box directly leaves both visible, and collapsing it can leave neither. Setting either box's visibility leaves the mode selection stale, and setting the advanced panel's visibility leaves its check box stale. Whichever of these linked properties is set, the others should follow and announce themselves, with Hidden counting as not shown. Selecting a mode or ticking the check box must behave as today.

The class exposes two groups of linked properties. IsCheck and AdvancedVis describe one fact, whether the advanced panel is open. CboSelectIndex, BitRateTxtVis and QuantifyTxtVis describe another, which of two input modes is active. All five have public setters, so any of them can be the place where a change starts, yet the linking runs only one way: IsCheck pushes into AdvancedVis, CboSelectIndex pushes into BitRateTxtVis, and BitRateTxtVis pushes into QuantifyTxtVis.

The gap shows at the far end of each chain. The AdvancedVis setter stores its value and raises its own notice, and nothing else. The QuantifyTxtVis setter does the same. BitRateTxtVis sits in the middle: it updates the quantizer box but never looks back at CboSelectIndex. So the header's statement that the two boxes are never both visible is true only for changes that enter from the right side.

Take an object whose CboSelectIndex has just been set to 0, so BitRateTxtVis is Visible and QuantifyTxtVis is Collapsed. Under the present lines, assigning Visible to QuantifyTxtVis changes only that field. BitRateTxtVis is still Visible and CboSelectIndex is still 0, so both boxes are on show while the selection claims bit-rate mode. With the new lines the same assignment gives index 1, BitRateTxtVis Collapsed and QuantifyTxtVis Visible.

The opposite direction fails as well. Start from CboSelectIndex set to 1, where the quantizer box is Visible and the bit-rate box is Collapsed, and assign Collapsed to QuantifyTxtVis. Today neither box is visible and the index stays at 1, which leaves no input at all for the value. After the change that assignment means a return to bit-rate mode: the index becomes 0 and BitRateTxtVis becomes Visible.

The advanced panel has the smaller version of the same fault. With IsCheck false, assigning Visible to AdvancedVis opens the panel while IsCheck goes on returning false and no notice for it is raised. A bound check box would probably stay unticked above an open panel, and the user would need to tick it and untick it again to close the panel. Deriving the check state from whether the panel is Visible removes that.

One remedy would be to make the three visibility setters private and leave IsCheck and CboSelectIndex as the only ways in. That is tidy, but it takes away public members that XAML or code elsewhere may rely on, and it could break the build for a small gain. The other is to let every setter keep the whole group consistent. I prefer that one, because it keeps the public surface as it is and makes the header's promise true.

Having the setters call each other in both directions is risky. IsCheck would call AdvancedVis, which would call IsCheck, and only a comparison in the right place would stop the loop. The three-way group would be worse. Instead, each group gets one private method that writes all of its fields and then raises its notices. The setters only decide which combination their value stands for, so there is no recursion to reason about.

Writing every field before the first notice matters on its own. NotifyChange probably runs bound listeners synchronously, so a listener that hears about one property and reads a linked one should already find the new state. The shared methods guarantee that for every entry point, including those that today leave the partner value stale for good.

The order of notices stays as it is on the paths that already work. Setting IsCheck announces AdvancedVis and then IsCheck. Setting CboSelectIndex announces QuantifyTxtVis, then BitRateTxtVis, then CboSelectIndex, because the nested setters unwind in that order now. What does change is that assigning a visibility property also announces the rest of its group, even when a partner keeps its value. Such a notice merely prompts a binding to read the same value again, so I do not add change tracking to suppress it.

Hidden needs care, since Visibility has three values and the modes are only two. The present BitRateTxtVis setter treats both Collapsed and Hidden as not visible and shows the quantizer box for either, and I apply the same reading to the other properties. The assigned value itself is stored untouched: Hidden on BitRateTxtVis stays Hidden, and Hidden on AdvancedVis stays Hidden while IsCheck turns false. Likewise, if the bit-rate box is already Hidden and someone sets QuantifyTxtVis to Visible, the bit-rate box should remain Hidden and not be rewritten to Collapsed.

The index has a similar subtlety. CboSelectIndex treats 0 as bit-rate mode and every other number as quantizer mode, so going back from visibility to index is not one to one. When a visibility change asks for quantizer mode, I keep an index that is already non-zero and move to 1 only from 0. An index of 2, or the -1 that a combo box uses for no selection, therefore survives an assignment that agrees with it. The present comment names 1 as an example of the quantizer side, so it is the natural target, though the combo box's entries should still be checked against it.

Naming the two index values as constants is worthwhile here, because 0 is now used by three setters and a helper and 1 becomes a value the class assigns itself. The comments need correcting too. The header describes a one-way chain of drivers, and the note in the CboSelectIndex setter says the quantizer box is reached through BitRateTxtVis. Both would be false once the group is set together, so both are reworded.

For callers the risk looks small. AddConvertTaskOperator builds these objects with an object initializer and sets IsSupport, and AddConvertTask works on the selected one; IsSupport takes no part in either group. The case that would notice a difference is code that deliberately collapses both input boxes, since the last assignment now brings the other box back. That would contradict the mode selection anyway, but a search for assignments to the three visibility properties is still worth doing.

A test should enter each group from every property and read all the members afterwards. The cases I would pin are QuantifyTxtVis set to Visible from index 0, and to Collapsed from index 1; BitRateTxtVis set to Hidden, expecting Hidden kept, the quantizer box shown and index 1; the same from index 2, expecting 2; and AdvancedVis set to each of its three values against IsCheck. A listener that records property names should also confirm the existing notice order for IsCheck and CboSelectIndex, and check inside the handler that the linked values already agree.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings shown for one file being added: its path, whether it can be converted, a bit
  * rate or quantizer value, and which advanced inputs are visible. The setters keep the visibility
- * properties linked. IsCheck drives AdvancedVis, and CboSelectIndex drives BitRateTxtVis.
- * BitRateTxtVis in turn drives QuantifyTxtVis, so the bit-rate and quantizer boxes are never both
+ * properties linked in both directions: IsCheck with AdvancedVis, and CboSelectIndex with
+ * BitRateTxtVis and QuantifyTxtVis. Whichever of them is set, the others in its group follow, so
+ * exactly one of the bit-rate and quantizer boxes is visible, and the two are never both
  * visible. The Yes/No text for ConverSupport is read again from NpLanguage at construction and on
  * each LanguageChanged event, and the current IsSupport value picks which text is shown.
  */
@@ -17,6 +18,14 @@
 {
     public class AddFileTask : ViewModelBase
     {
+        /// <summary>
+        /// CboSelectIndex value for bit-rate mode. Every other index means quantizer mode.
+        /// </summary>
+        private const int BitRateModeIndex = 0;
+        /// <summary>
+        /// CboSelectIndex value to move to when a visibility change leaves bit-rate mode.
+        /// </summary>
+        private const int QuantifyModeIndex = 1;
         private string _yesStr;
         private string _noStr;
         private string _filePath = "";
@@ -158,18 +167,15 @@
             }
             set
             {
-                _isCheck = value;
                 // Checking the box shows the advanced panel and unchecking collapses it.
-                // AdvancedVis announces its change before IsCheck does.
-                if (_isCheck == true)
-                {
-                    AdvancedVis = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    AdvancedVis = System.Windows.Visibility.Collapsed;
-                }
-                NotifyChange("IsCheck");
+                if (value == true)
+                {
+                    SetAdvanced(true, System.Windows.Visibility.Visible);
+                }
+                else
+                {
+                    SetAdvanced(false, System.Windows.Visibility.Collapsed);
+                }
             }
         }
 
@@ -181,9 +187,23 @@
             }
             set
             {
-                _advancedVis = value;
-                NotifyChange("AdvancedVis");
-            }
+                // Only Visible counts as checked. Collapsed and Hidden both clear the check box, and
+                // the value itself is kept as it was given.
+                SetAdvanced(value == System.Windows.Visibility.Visible, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the check box and the advanced panel together. Both fields are written before the
+        /// first notice, so a listener never reads the two out of step.
+        /// </summary>
+        private void SetAdvanced(bool isCheck, System.Windows.Visibility advancedVis)
+        {
+            _isCheck = isCheck;
+            _advancedVis = advancedVis;
+            // AdvancedVis announces its change before IsCheck does.
+            NotifyChange("AdvancedVis");
+            NotifyChange("IsCheck");
         }
 
         public int CboSelectIndex
@@ -194,20 +214,16 @@
             }
             set
             {
-                _cboSelectIndex = value;
                 // Index 0 selects bit-rate mode and shows the bit-rate box. Any other index, such
-                // as 1, collapses that box, which through BitRateTxtVis shows the quantizer box
-                // instead.
-                if (_cboSelectIndex == 0)
-                {
-                    BitRateTxtVis = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    BitRateTxtVis = System.Windows.Visibility.Collapsed;
-                }
-
-                NotifyChange("CboSelectIndex");
+                // as 1, collapses that box and shows the quantizer box instead.
+                if (value == BitRateModeIndex)
+                {
+                    SetMode(value, System.Windows.Visibility.Visible, System.Windows.Visibility.Collapsed);
+                }
+                else
+                {
+                    SetMode(value, System.Windows.Visibility.Collapsed, System.Windows.Visibility.Visible);
+                }
             }
         }
 
@@ -219,8 +235,20 @@
             }
             set
             {
-                _quantifyTxtVis = value;
-                NotifyChange("QuantifyTxtVis");
+                if (value != System.Windows.Visibility.Visible)
+                {
+                    // Collapsed or Hidden here means a return to bit-rate mode.
+                    SetMode(BitRateModeIndex, System.Windows.Visibility.Visible, value);
+                }
+                else if (_bitRateTxtVis == System.Windows.Visibility.Visible)
+                {
+                    SetMode(GetQuantifyIndex(), System.Windows.Visibility.Collapsed, value);
+                }
+                else
+                {
+                    // The bit-rate box is already out of sight, so a Hidden there stays Hidden.
+                    SetMode(GetQuantifyIndex(), _bitRateTxtVis, value);
+                }
             }
         }
 
@@ -232,19 +260,44 @@
             }
             set
             {
-                _bitRateTxtVis = value;
                 // Keeps the two input boxes mutually exclusive: Visible here collapses the
                 // quantizer box, while Collapsed or Hidden shows it.
-                if (_bitRateTxtVis == System.Windows.Visibility.Visible)
-                {
-                    QuantifyTxtVis = System.Windows.Visibility.Collapsed;
-                }
-                else
-                {
-                    QuantifyTxtVis = System.Windows.Visibility.Visible;
-                }
-                NotifyChange("BitRateTxtVis");
-            }
+                if (value == System.Windows.Visibility.Visible)
+                {
+                    SetMode(BitRateModeIndex, value, System.Windows.Visibility.Collapsed);
+                }
+                else
+                {
+                    SetMode(GetQuantifyIndex(), value, System.Windows.Visibility.Visible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index to use for quantizer mode. An index that already means quantizer mode is kept.
+        /// </summary>
+        private int GetQuantifyIndex()
+        {
+            if (_cboSelectIndex == BitRateModeIndex)
+            {
+                return QuantifyModeIndex;
+            }
+            return _cboSelectIndex;
+        }
+
+        /// <summary>
+        /// Sets the mode index and both input boxes together. All fields are written before the
+        /// first notice, so a listener never reads them out of step.
+        /// </summary>
+        private void SetMode(int selectIndex, System.Windows.Visibility bitRateTxtVis,
+            System.Windows.Visibility quantifyTxtVis)
+        {
+            _cboSelectIndex = selectIndex;
+            _bitRateTxtVis = bitRateTxtVis;
+            _quantifyTxtVis = quantifyTxtVis;
+            NotifyChange("QuantifyTxtVis");
+            NotifyChange("BitRateTxtVis");
+            NotifyChange("CboSelectIndex");
         }
     }
 }
